The GET_SENSORTYPE and GET_TEMPSENSOR cases each read exactly one holding register, yet their result handling is written as if there were several. Make both cases plainly show that one register gives one value, so they read correctly at a glance. Subscribers must receive the same responses.

Both cases call ReadHoldingRegisters with a count of 1, then walk the result with a for loop whose condition is i < 1. The body can only run once, with i equal to 0, so the loop expresses nothing. It makes a reader stop to check whether the bound was meant to be something else. GET_SENSORTYPE adds a second oddity: resultsensortype is initialised with a new DataUnion that the loop body replaces before anything uses it. GET_TEMPSENSOR declares resulttempsensor outside the loop although only the body uses it. The shape probably comes from block reads, where a loop is justified.

I want each case to create one DataUnion, fill USHORT16_0 from holding_register[0] and add it to commRespose.data. An alternative is a named constant for the count, but that would keep a loop that never iterates twice. A shared helper for both reads is also possible, but with three plain statements per case it would hide more than it saves. I keep the variable names and the ushort cast, so the cases still read like the code they sit in.

The results do not move. If the sensor type register holds 3, the present loop adds one DataUnion with USHORT16_0 equal to 3, and the direct version adds the same single item. A raw 0xFFFF in the temperature sensor register arrives as 65535 both ways, because the value stays unsigned. If the returned array were ever empty, index 0 would throw in either form, before errorCode is set to 0 and before the success message goes out.

Nothing else has to change: the comments above both reads still hold, and the success text, errorCode and OnMessageSend call follow as before. UCDigiTEMP takes the CommResponse from the event arguments, so it keeps getting the same object shape. A test with a fake slave should pin down that each command yields exactly one data item, and that a value above 32767 comes back unsigned.

@@ -277,12 +277,8 @@
                             holding_register = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 DigiTEMPDataModel.MBR_FACTORYCONFIG_SENSORTYPE, 1);
                             DataUnion resultsensortype = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                resultsensortype = new DataUnion();
-                                resultsensortype.USHORT16_0 = (ushort)holding_register[i];
-                                commRespose.data.Add(resultsensortype);
-                            }
+                            resultsensortype.USHORT16_0 = (ushort)holding_register[0];
+                            commRespose.data.Add(resultsensortype);
                             commRespose.errorText = Properties.Resources.INFO_READ_SUCCESS;
                             commRespose.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commRespose));
@@ -308,13 +304,9 @@
                             // MBR_FACTORYCONFIG_TEMPSENSOR.
                             holding_register = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress,
                                 DigiTEMPDataModel.MBR_FACTORYCONFIG_TEMPSENSOR, 1);
-                            DataUnion resulttempsensor;
-                            for (int i = 0; i < 1; i++)
-                            {
-                                resulttempsensor = new DataUnion();
-                                resulttempsensor.USHORT16_0 = (ushort)holding_register[i];
-                                commRespose.data.Add(resulttempsensor);
-                            }
+                            DataUnion resulttempsensor = new DataUnion();
+                            resulttempsensor.USHORT16_0 = (ushort)holding_register[0];
+                            commRespose.data.Add(resulttempsensor);
                             commRespose.errorText = Properties.Resources.INFO_READ_SUCCESS;
                             commRespose.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commRespose));
